The line item form repeats the same fluid state ids and temperature unit ids as bare numbers under many names. If one copy is mistyped, the build still succeeds. The only symptom is a page that fails to recognise a gas or picks the wrong unit, with no error pointing at the cause. We want such a slip in any one of these lists to be impossible or to stop the build, and it should be clear where each id is defined. Every existing name must stay and keep exactly the value it has today.

The fluid state lists all say the same thing in slightly different words. `fluidState`, `Fluids.FluidState`, `FluidStateID`, `EnumFluidState`, `FluidStateEnum`, `Constants` and `Cpq.Fluids` each write out 8001 for liquid and 8002 for gas or vapour. Four of the enums also write 8003 for two-phase. Nothing ties one copy to another, so each is correct only because somebody typed it correctly.

Temperature units have the same problem. `TemperatureUOM` and `enumUOM.Temperature` both list 121 to 124 in full. `Enumerators.MeasurementUnitType` repeats 121 and 124 among pressure and density ids, and `UomData.Temperature` repeats 121 once more. That makes four separate places where Fahrenheit is the literal 121.

What worries me is how a mistake would show itself. An enum member accepts any integer, so a wrong digit is perfectly legal. Code that compares a stored id with the bad member would just get false and take another branch. No exception is thrown and no message appears, and whoever investigates starts from a wrong page rather than from the wrong number.

A concrete case is `FluidStateEnum.GAS_VAPOR` entered as 8020 instead of 8002. Under the present lines that compiles, and a fluid with id 8002 no longer equals `GAS_VAPOR` although it still equals `fluidState.Gas`. With the new lines `GAS_VAPOR` is `Constants.Fluid_Gas`, so there is no digit to get wrong. A misspelt `Constants.Fluid_Gsa` is rejected by the compiler at that exact member.

These declarations contain no executable statements, so there is no place for a catch or a better exception text. The earliest and cheapest reporter of this kind of error is the compiler. I therefore want each id written as a number once, with every other name referring to it.

For fluid states I use `Constants` as the source. It already holds `Fluid_Liquid` and `Fluid_Gas` as plain integers and exists for nothing else, so it only has to grow by `Fluid_TwoPhase`, `Fluid_DenseFluid` and `Fluid_Flashing`. A new holder class beside it would add yet another list of the same ids, which is the very thing I am trying to reduce.

The obvious alternative is to make `fluidState` the source, since it has the fullest comment. It lacks the 8004 of `FluidStateID.DenseFluid` and the 8005 of `Fluids.FluidState.Flashing`, though. Adding those members would change what `Enum.GetValues`, `Enum.IsDefined` and `ToString` give for that enum. Other code probably does not depend on that, but constants avoid the question entirely.

Merging the enums into a single one would be tidier still, but I do not want to do that here. The other parts of this partial class probably use most of these names, in comparisons and casts that expect the particular type. Keeping every type and member means none of that code needs touching, and the change stays confined to where the ids come from.

For temperatures `TemperatureUOM` is the natural source, because it holds all four scales under full names. `enumUOM.Temperature` has all four too, but single letters read poorly as a definition. The other two lists are partial. The pressure id 103 and the density id 141 in `MeasurementUnitType` stay as literals, since they are not temperatures and have no counterpart among the lists I am linking.

On the language side, `GAS = Gas` in `fluidState` stays as it is and follows `Gas` to 8002. Enum initialisers can take an `int` constant directly, so the fluid members need no cast. Inside an enum initialiser the compiler also accepts a member of another enum as its underlying value, so `F = TemperatureUOM._Fahrenheit` is legal without one. No reference leads back to its own list, so there is no circular definition.

Working through the values, `enumUOM.Temperature.K` is 123 today, and afterwards it is `TemperatureUOM._Kelvin`, which is 123. `Fluids.FluidState.Flashing` is 8005 today and becomes `Constants.Fluid_Flashing`, also 8005. All of this is resolved at compile time, so switch labels and stored ids see the same integers and nothing is computed when the form opens.

This does not catch everything. If someone alters `Fluid_Gas` itself, all the fluid lists follow it to the wrong value together, and the build stays green. Someone could also point a member at the wrong constant. The first fault would at least be consistent and sit on one line, and the second is readable in review, because a member called `Liquid` set to `Fluid_Gas` looks wrong in a way that 8002 does not.

The comments need attention as well. The summary of `fluidState` spells out 8001, 8002 and 8003, which would be one more copy free to go stale, so it should point to `Constants` instead. The lists without a summary should say where their ids come from, so that the next person does not add a literal out of habit. `Constants` and `TemperatureUOM` should state that they are the definitions.

A test should pin the numbers themselves, because they probably match stored rows. The enums are private nested types, so it would read them by reflection from `typeof(Lineitems)` and check, for instance, that each liquid member is 8001, that `DenseFluid` is 8004 and that `degreesFahrenheit` is 121. It needs no form instance. The main form, the project manager and the existing line item tests create `Lineitems` through its constructor, which this does not affect.

@@ -143,14 +143,15 @@
         }
 
         /// <summary>
-        /// Fluid state ids (FluidState table): 8001 liquid, 8002 gas or vapour, 8003 two-phase.
+        /// Liquid, gas or vapour, and two-phase fluid states (FluidState table). The ids are
+        /// taken from Constants, the only place in this file that writes them as numbers.
         /// </summary>
         enum fluidState
         {
-            Liquid = 8001,
-            Gas = 8002,
+            Liquid = Constants.Fluid_Liquid,
+            Gas = Constants.Fluid_Gas,
             GAS = Gas,
-            TwoPhase = 8003
+            TwoPhase = Constants.Fluid_TwoPhase
         }
 
         /// <summary>
@@ -161,46 +162,65 @@
         {
             public enum FluidState
             {
-                Liquid = 8001,
-                Gas = 8002,
-                TwoPhase = 8003,
-                Flashing = 8005
-            }
-        }
-
+                Liquid = Constants.Fluid_Liquid,
+                Gas = Constants.Fluid_Gas,
+                TwoPhase = Constants.Fluid_TwoPhase,
+                Flashing = Constants.Fluid_Flashing
+            }
+        }
+
+        /// <summary>
+        /// Fluid states including the dense fluid, which the other fluid state enums leave out.
+        /// The ids are taken from Constants.
+        /// </summary>
         enum FluidStateID
         {
-            Liquid = 8001,
-            Gas = 8002,
-            TwoPhase = 8003,
-            DenseFluid = 8004
-        }
-
+            Liquid = Constants.Fluid_Liquid,
+            Gas = Constants.Fluid_Gas,
+            TwoPhase = Constants.Fluid_TwoPhase,
+            DenseFluid = Constants.Fluid_DenseFluid
+        }
+
+        /// <summary>
+        /// The two single-phase fluid states. The ids are taken from Constants.
+        /// </summary>
         enum EnumFluidState
         {
-            Liquid = 8001,
-            Vapor = 8002
-        }
-
+            Liquid = Constants.Fluid_Liquid,
+            Vapor = Constants.Fluid_Gas
+        }
+
+        /// <summary>
+        /// Fluid states with gas and vapour named together. The ids are taken from Constants.
+        /// </summary>
         enum FluidStateEnum
         {
-            LIQUID = 8001,
-            GAS_VAPOR = 8002,
-            TWO_PHASE = 8003
-        }
-
+            LIQUID = Constants.Fluid_Liquid,
+            GAS_VAPOR = Constants.Fluid_Gas,
+            TWO_PHASE = Constants.Fluid_TwoPhase
+        }
+
+        /// <summary>
+        /// Fluid state ids, each written as a number here and nowhere else in this file. The
+        /// fluid state enums refer to these constants, so a mistyped name fails the build; a
+        /// mistyped number in one of the enums would compile and simply never match a fluid.
+        /// A new fluid state gets its id here first.
+        /// </summary>
         static class Constants
         {
             public const int Fluid_Liquid = 8001;
             public const int Fluid_Gas = 8002;
+            public const int Fluid_TwoPhase = 8003;
+            public const int Fluid_DenseFluid = 8004;
+            public const int Fluid_Flashing = 8005;
         }
 
         static class Cpq
         {
             public enum Fluids
             {
-                Liquid = 8001,
-                Gas = 8002
+                Liquid = Constants.Fluid_Liquid,
+                Gas = Constants.Fluid_Gas
             }
 
             /// <summary>
@@ -290,6 +310,11 @@
             public const int Metric = (int)CommonShared.PipeSizeUnit.Millimeter;
         }
 
+        /// <summary>
+        /// Temperature unit ids, each written as a number here and nowhere else in this file.
+        /// The other enums that name a temperature unit refer to these members, so a mistyped
+        /// name fails the build instead of giving an id that matches no unit.
+        /// </summary>
         enum TemperatureUOM
         {
             _Fahrenheit = 121,
@@ -298,24 +323,32 @@
             _Rankine = 124
         }
 
+        /// <summary>
+        /// Temperature units under their one-letter symbols. The ids are taken from
+        /// TemperatureUOM.
+        /// </summary>
         static class enumUOM
         {
             public enum Temperature
             {
-                F = 121,
-                C = 122,
-                K = 123,
-                R = 124
-            }
-        }
-
+                F = TemperatureUOM._Fahrenheit,
+                C = TemperatureUOM._Celsius,
+                K = TemperatureUOM._Kelvin,
+                R = TemperatureUOM._Rankine
+            }
+        }
+
+        /// <summary>
+        /// Pressure, temperature and density unit ids. Those of the temperatures are taken from
+        /// TemperatureUOM.
+        /// </summary>
         static class Enumerators
         {
             public enum MeasurementUnitType
             {
                 PressureBara = 103,
-                TemperatureF = 121,
-                TemperatureR = 124,
+                TemperatureF = TemperatureUOM._Fahrenheit,
+                TemperatureR = TemperatureUOM._Rankine,
                 Density_LbsPerCuft = 141
             }
         }
@@ -328,7 +361,7 @@
         {
             public enum Temperature
             {
-                degreesFahrenheit = 121
+                degreesFahrenheit = TemperatureUOM._Fahrenheit
             }
 
             public enum PipeUoMs
